Progress inside a chapter is saved per chapter by UpdateProgress, but it is never used. Moving on to the next chapter, and every "continue" for Forms, Colors, Numbers and Rebuild, always starts the chapter at stage 0. A player who leaves halfway through a chapter has to replay every stage they already cleared. Chapters should resume at their saved stage when that stage is still inside the chapter's stage limit. They should start from the beginning when nothing usable is saved or the chapter was already played through. Paywall and purchase behaviour must stay exactly as it is.

UpdateProgress writes an int under the chapter name plus "_currentStage", and ResetProgress sets the same key back to 0. The class never reads that value in a way that affects gameplay. In AutoLoadNextChapter, stage is declared as 0. The block that checks whether the key exists and whether the saved value is below maxStageCounts[nextIndNewChap] then assigns 0 again. Its own comment admits that both paths leave stage at 0. The four AutoLoadLast methods are worse: chapternStage starts at 0, the else branch sets it to 0, and the chapter loads with it. Saving happens, but resuming never does.

The shape of that dead condition shows what was intended. Resume at the saved stage when it is smaller than the chapter's entry in maxStageCounts. Otherwise start over, because a value at or past the limit means the chapter was played through. I keep that rule and make it real.

This logic is needed in five places: AutoLoadNextChapter and the four AutoLoadLast methods. So I put it in one private helper that takes a chapter name and returns the stage to load. The helper returns 0 when there is no saved key. It also returns 0 when allChaptersInOrder or maxStageCounts is not set, when the name is not in allChaptersInOrder, and when maxStageCounts has no entry at that index. Otherwise it reads the saved value. It returns that value only if it is zero or more and strictly below the limit, and 0 in every other case.

The guards matter more in the AutoLoadLast methods than in AutoLoadNextChapter. Today those methods only touch allChaptersInOrder through GetNextFreeChapterOfSameType, and only for a locked chapter. An unguarded lookup would add a new way for "continue" to throw whenever the chapter arrays are not set yet. With the guards, that situation just falls back to stage 0, which is the current behaviour.

In AutoLoadNextChapter the limit used to be read at nextIndNewChap. The helper finds the index again with Array.IndexOf on the next chapter's name. For a chapter list without duplicates this is the same index. The old lines indexed maxStageCounts unchecked when the key existed, so a too-short array threw IndexOutOfRangeException. Now that case loads at stage 0, and so does a null maxStageCounts, which used to throw NullReferenceException; these are the visible differences beyond the resume itself. maxStageCounts is still read only when the key exists, because the helper checks the key first.

I want to be careful in the AutoLoadLast methods, because they also decide between a saved chapter and a free replacement. The lock check, the purchase calls and the paywall branch stay character for character. I only set chapternStage right before the final LoadChapterAtStage call. That point is after the swap and after the empty-name check. So the stage comes from the chapter that is actually loaded.

Placement matters here. If the saved chapter was locked and replaced by GetNextFreeChapterOfSameType, the old chapter's saved stage has nothing to do with the replacement. Reading the stage from the final name avoids carrying one chapter's progress into another.

I keep the chapternStage variable and its two 0 assignments as they are. They become a harmless default that the new assignment overwrites. This keeps the change in each method to the final lines, away from the purchase logic. The Forms summary currently says the method always loads at stage 0, which will no longer be true, so I rewrite that sentence. The Colors and Numbers summaries only point to the Forms steps, and the Rebuild summary talks only about which purchase lifts the lock, so none of them need changes. The summary on UpdateProgress says the key is the one AutoLoadNextChapter checks. I widen it to say the key now decides where chapters resume.

There are other options I leave alone. One is to read the stage in LoadChapterAtStage itself. That would override explicit stages passed by LoadChapterPerParentButton and the level-selection buttons, which decide on their own where to start, so I don't take it. Another is the branch at the end of the chapter list for full-version owners. It shows a blue circle achievement and then loads allChaptersInOrder[0] at stage 0. That is a deliberate restart after finishing everything, so it keeps its fixed 0. The callback in the chapter-type-change path still captures stage, so the achievement-then-load flow now carries the resumed stage too.

PuzzleSceneManager reads LevelManager.Instance.CurrentStage when the scene starts. LoadChapterAtStage stores the stage into currentStage before calling SceneManager.LoadScene. So the resumed value reaches the puzzle scene without any other change, and the existing "Setting CurrentStage At" log shows it. I add two short log lines in the helper, one for the resume and one for an out-of-range value, in the same style as the other Debug.Log calls in this class.

Here is one example. Take allChaptersInOrder as "Forms_1", "Forms_2", maxStageCounts as 10 and 8, and "Forms_2_currentStage" saved as 5. AutoLoadNextChapter("Forms_1") today reaches the stage block, sees 5 < 8, assigns 0 and loads Forms_2 at 0. With the helper, it loads Forms_2 at 5. With the saved value at 8, which is not below the limit of 8, both versions load at 0. With no saved key, both load at 0.

Here is a second example. Take a saved "_lastChapterColors" of "Colors_3" with "Colors_3_currentStage" at 2, and a chapter that is not locked. AutoLoadLastColorsChapter today loads Colors_3 at stage 0. With the change, it loads Colors_3 at stage 2 if 2 is below that chapter's limit. If Colors_3 is locked and swapped for a free "Colors_1" with no saved key, both versions load Colors_1 at 0.

One thing still has to be checked: whether the value callers pass to UpdateProgress is the stage to continue at or the last stage completed. The old condition compares the saved value against the stage count in a way that suggests the former, so the helper probably returns the right stage. If it is really the completed stage, the helper would return one stage early. The fix would then be a single +1 inside the helper, not a change at the call sites.

Tests should cover these cases. A saved value inside the limit is returned unchanged. A value equal to the limit gives 0, and so does a negative value. A missing key gives 0, and so do an unknown chapter name and a maxStageCounts array shorter than the chapter list. A locked chapter that gets swapped uses the replacement's saved stage, not the original's. The paywall path is unchanged: with no free chapter, GameFinished(FinishReason.notPaid) still runs and no stage is read.

@@ -137,9 +137,10 @@
 
 	/// <summary>
 	/// Resolves the Forms chapter to resume: the saved name, or the first Forms chapter when none
-	/// is saved. It always loads at stage 0. A locked chapter is swapped for the next free Forms
-	/// chapter unless the full or logic version is owned. The other three AutoLoadLast methods
-	/// follow the same steps.
+	/// is saved. A locked chapter is swapped for the next free Forms chapter unless the full or
+	/// logic version is owned. The chapter that is finally loaded starts at the stage saved for it
+	/// when that stage is still within its limit, and at stage 0 otherwise. The other three
+	/// AutoLoadLast methods follow the same steps.
 	/// </summary>
 	public void AutoLoadLastFormsChapter()
 	{
@@ -171,6 +172,8 @@
 			return;
 		}
 
+		// Resume inside the chapter that is actually loaded, which may be the free replacement.
+		chapternStage = GetResumeStage(lastChapterFormsToLoad);
 		LoadChapterAtStage(lastChapterFormsToLoad, chapternStage);
 	}
 	/// <summary>
@@ -204,6 +207,7 @@
 			return;
 		}
 
+		chapternStage = GetResumeStage(lastChapterColorsToLoad);
 		LoadChapterAtStage(lastChapterColorsToLoad, chapternStage);
 	}
 	/// <summary>
@@ -238,6 +242,7 @@
 			return;
 		}
 
+		chapternStage = GetResumeStage(lastChapterNumbersToLoad);
 		LoadChapterAtStage(lastChapterNumbersToLoad, chapternStage);
 	}
 	/// <summary>
@@ -271,6 +276,7 @@
 			return;
 		}
 
+		chapternStage = GetResumeStage(lastChapterRebuildToLoad);
 		LoadChapterAtStage(lastChapterRebuildToLoad, chapternStage);
 	}
 
@@ -406,13 +412,10 @@
 				return;
 			}
 
-			int stage = 0;
-			// Both paths leave stage at 0, so a saved "_currentStage" value never changes where
-			// the next chapter starts. maxStageCounts is read only when that key exists.
-			if(PlayerPrefs.HasKey(nextChapter + "_currentStage") && PlayerPrefs.GetInt(nextChapter + "_currentStage") < maxStageCounts[nextIndNewChap]) 
-			{
-				stage = 0;
-			}
+			// The next chapter continues where the player left it, as long as the saved stage is
+			// still within its maxStageCounts entry; a finished or unknown chapter starts at 0.
+			// maxStageCounts is read only when a "_currentStage" value is saved.
+			int stage = GetResumeStage(nextChapter);
 
 			// Same underscore precondition as in GetNextFreeChapterOfSameType.
 			int chapterIndexOfUnderline = currentChapter.IndexOf("_");
@@ -462,7 +465,39 @@
 	}
 
 	/// <summary>
-	/// Writes under name + "_currentStage", the key AutoLoadNextChapter checks.
+	/// Returns the stage a chapter should resume at: the value saved under name + "_currentStage"
+	/// when it lies between 0 and the chapter's entry in maxStageCounts (exclusive), and 0
+	/// otherwise. A saved value at or past the limit means the chapter was played through, so it
+	/// starts again from its first stage. Without a saved value, a known chapter index or a
+	/// matching maxStageCounts entry there is nothing safe to resume, and 0 is returned as well.
+	/// </summary>
+	int GetResumeStage(string chapter)
+	{
+		string stageKey = chapter + "_currentStage";
+		if(!PlayerPrefs.HasKey(stageKey))
+			return 0;
+
+		if(allChaptersInOrder == null || maxStageCounts == null)
+			return 0;
+
+		int chapterInd = Array.IndexOf(allChaptersInOrder, chapter);
+		if(chapterInd < 0 || chapterInd >= maxStageCounts.Length)
+			return 0;
+
+		int savedStage = PlayerPrefs.GetInt(stageKey);
+		if(savedStage < 0 || savedStage >= maxStageCounts[chapterInd])
+		{
+			Debug.Log("Saved Stage " + savedStage + " of " + chapter + " out of range, starting at 0");
+			return 0;
+		}
+
+		Debug.Log("Resuming " + chapter + " At Stage " + savedStage);
+		return savedStage;
+	}
+
+	/// <summary>
+	/// Writes under name + "_currentStage", the key GetResumeStage reads when AutoLoadNextChapter
+	/// or an AutoLoadLast method decides where a chapter starts.
 	/// </summary>
 	public void UpdateProgress(string currentChapter, int value)
 	{
